While the pad finger is held, PadControl works out sines and cosines of the same drag angle more often than it needs to, and a direction held at full reach pays this every frame. Trim that per-frame cost while the pad behaves as it does today.

For every frame with a held finger, PadControl gets the drag angle rad from InputManager.GetRadian and takes Mathf.Cos and Mathf.Sin of it to place the knob. When the range reaches the base radius it also builds reverseRad, the angle turned by half a circle, wraps it, and takes a second cosine and sine to put the origin behind the finger. That branch is not rare. It leaves the origin at range + 0.1f from the finger, just beyond the limit, so even a finger resting at full reach satisfies the same test on the following frame. Holding a direction is the normal use of a pad, so four trigonometric calls per frame is the common case there.

The second pair carries no new information. Turning an angle by half a circle only negates its cosine and sine, and the wrap at two pi changes neither. I therefore take both values once, right after rad is known, and subtract them from the finger position for the origin while the knob uses them directly. I considered dropping trigonometry altogether by dividing the finger offset by range, but that needs a special case for a finger that has not moved, where range is zero, and it relies on GetDistance and GetRadian agreeing on scale and axes, which would have to be checked. Reusing the values of rad avoids both questions.

Take a finger at (400, 300) with rad 0 and range clamped to 50. Today reverseRad is pi, its cosine is -1, and the origin lands at about (349.9, 300); the knob offset is 50 * 0.4 = 20 across and 0 down. With the shared values the cosine is 1, the origin is 400 - 50.1, again about 349.9, and the knob is the same. With rad at a quarter turn, both ways give an origin of about (400, 249.9) and a knob offset of about (0, 20).

The knob expression keeps its order of multiplication, so its result for a given rad and range is unchanged. The origin may differ in the last bits of a float, because pi itself is rounded when it is added to the angle; that is far below a pixel. A test should drag past the limit in several directions, including diagonals and angles where the old wrap applied, and compare the origin within a small tolerance. It should also hold the finger still for several frames to confirm that the origin does not drift, and cover a touch that has not moved, where the knob must stay centred.

@@ -242,6 +242,9 @@
 			float range = InputManager.GetDistance( m_touchStartPos, pos );
 			//角度取る
 			float rad = InputManager.GetRadian(m_touchStartPos, pos);
+			// Taken once per frame; both the trailing origin and the knob offset use them.
+			float cosRad = Mathf.Cos( rad );
+			float sinRad = Mathf.Sin( rad );
 
     		float radius = CURSOR_MAX_RADIUS;
 			// Direction sprites start each frame idle; the cursor pair keeps its lit state.
@@ -289,19 +292,15 @@
 			if( range >= radius ){
 				range = radius;
 
-				float reverseRad = rad + Mathf.PI;
-				if( reverseRad > Mathf.PI*2 ){
-					reverseRad -= Mathf.PI*2;
-				}
-
-				m_touchStartPos.x = pos.x + Mathf.Cos( reverseRad )* ( range +0.1f );
-				m_touchStartPos.y = pos.y + Mathf.Sin( reverseRad )* ( range +0.1f );
+				// The opposite direction is the same cosine and sine negated, hence the minus.
+				m_touchStartPos.x = pos.x - cosRad* ( range +0.1f );
+				m_touchStartPos.y = pos.y - sinRad* ( range +0.1f );
 			}
 
 			// The knob offset is scaled by the sprite scale 0.4, so it reaches at most 50 * 0.4 =
 			// 20.
-			m_padPos.x = Mathf.Cos( rad )* range*m_scale;
-			m_padPos.y = Mathf.Sin( rad )* range*m_scale;
+			m_padPos.x = cosRad* range*m_scale;
+			m_padPos.y = sinRad* range*m_scale;
 
 			// On lift, a touch that never reached 35 counts as a tap and yields KEY_SELECT;
 			// m_isMove stays set once reached, so returning to the centre before lifting gives no
